Room-change reporting for the player is unreliable. The global room event and the biome audio switch only go out when something happens to be subscribed to the player's own room event. Walking along a border between two rooms can flip music and announcements on every lookup.

Report room changes whether or not anyone is subscribed, and still give a late first subscriber a change it missed. Ignore crossings seen by only one lookup, but report the first room after spawning, loading or teleporting without that extra wait. Other code should also be able to ask which room was last accepted.

The room lookup in WatchBiomsAround does three things when the player changes room: it raises OnRoomChanged, it executes ON_ROOM_CHANGED through GlobalEvents, and it sets the CurrentBiom switch on the transform and through AudioHelper. All three sit behind one condition, which requires OnRoomChanged to be non-null as well as the name to differ from currentRoom. Whether the biome audio follows the player therefore depends on whether some unrelated piece of code has subscribed to a C# event.

Take a player who starts with currentRoom at "land" and walks into a room named "cave" while nobody is subscribed. Under the present lines the condition is false at every lookup, so currentRoom stays "land", no global event goes out and the audio switch is never set. I want that walk to send the global event and set the switch once, with the C# event simply having nobody to call.

The obvious repair is to drop the null check from the outer condition and put it around the OnRoomChanged call alone. That loses something the present code does, perhaps by accident. Because currentRoom is not updated without subscribers, a listener that attaches after the player is already in "cave" gets "cave" at the next lookup. With the simple repair, currentRoom would already be "cave" by then and the listener would hear nothing until the player left.

So I keep two names. currentRoom becomes the room that tracking has accepted, and notifiedRoom is the name last passed to OnRoomChanged. The second plays the part currentRoom plays today for subscribers: it falls behind while nobody listens and catches up at the first lookup that finds a room once somebody does. In the "cave" example, the global event and the audio switch fire when the room is accepted, and a later first subscriber still receives "cave".

The catch-up is shared rather than kept per subscriber. If one listener has already received "cave" and a second one attaches, the second hears nothing until the next change, as happens now. Replaying the name to each new handler from a custom add accessor would cover that, but it would call handlers in the middle of their own subscription, which is a surprising moment. A plain GetCurrentRoomName answers the same need with less risk, since a late arrival can simply ask.

The second problem is the border between rooms. A lookup compares only against the last name, so a player weaving along an edge who is seen in "cave", "land", "cave", "land" on four successive lookups produces four changes when someone is subscribed, each with its global event and audio switch. With lookups only 0.3 seconds apart, that is audible flapping. Once the subscriber condition goes, the flapping would also reach cases that are silent today, so it makes sense to settle both together.

I want a different room to be seen by two lookups in a row before it is accepted. For the same four sightings, "cave" becomes pending with a count of one, "land" matches currentRoom and clears it, and the pattern repeats, so nothing is reported. For "cave", "cave" the second sighting accepts it and reports it once. The price is that an ordinary walk into a new room is reported one lookup later than today, roughly 0.3 seconds, which seems a fair trade for a biome change.

I considered lengthening the interval between lookups instead. That makes every report slower and still flips whenever two samples happen to land on opposite sides, so it only thins the symptom out. A distance margin around room borders would be more precise, but it needs the shape of the rooms, and all this code uses from a room is its name and group. Counting sightings needs nothing new from the world side.

The confirmation is wrong in places where the player has not walked. After Teleport, the old room says nothing about the new position, and there is no border to waver on. The same holds for the first lookup after Awake and for the one after Load, assuming base.Load restores the position, which it probably does. In these three cases the first room found should be accepted at once, so a small restart step clears any pending sighting and marks the next found room as trusted.

That restart also takes the delay to the next lookup. Awake keeps its 0.2 seconds, and Load uses the same figure, because I do not want a lookup in the very first frame if the room data is still being prepared at that stage. Teleport uses zero, so there is no leftover countdown to wait out. It goes after the streamController call, so the world has been told about the jump before the room is looked up again.

A lookup that finds no room needs a rule too. Today nothing happens in that case and currentRoom stays as it was, and I keep that: the last accepted room stands. What is new is that a gap clears the pending sighting, because two sightings with a hole between them are not consecutive. The trusted mark survives a gap, so a teleport to a spot without a room still reports the first room found afterwards without a second sighting.

Order matters for listeners. Within one lookup OnRoomChanged still comes first, then ON_ROOM_CHANGED, then the two audio calls. The tracking state is updated before any handler runs, and the interval is set before the lookup, so a handler that itself calls Teleport overwrites the countdown with zero and its request survives. Teleporting within the same room reports nothing, because the name already equals currentRoom.

One consequence deserves a check. ON_ROOM_CHANGED can now go out shortly after Awake, where previously it waited for a subscriber to OnRoomChanged. A system that attaches to the global event late may have benefited from that wait, so the places that attach to it should be looked over. They can read GetCurrentRoomName when they start. That method returns "land" until another room has been accepted, which is the same starting assumption the field carries now.

Tests should pin down the sequences rather than the timing. With no subscriber, two sightings of "cave" give exactly one global event, and a subscriber added afterwards gets "cave" once. Alternating "cave" and "land" gives nothing, and "cave", no room, "cave" gives nothing until one more consecutive "cave". After Teleport, a single sighting is enough, and a single sighting of the room already accepted stays silent.

@@ -40,7 +40,9 @@
 		public delegate void RoomChanged(string roomName);
 
 		/// <summary>
-		/// Raised from WatchBiomsAround when the player enters a room with a different name.
+		/// Raised from WatchBiomsAround when a room with a different name has been accepted. If that
+		/// happened while nobody was subscribed, the first subscriber gets the name at the next
+		/// lookup that finds a room.
 		/// </summary>
 		public event RoomChanged OnRoomChanged;
 
@@ -63,15 +65,41 @@
 		/// </summary>
 		public static bool isGodModDamage = false;
 
+		const float FIRST_LOOKUP_DELAY = 0.2f;
+		const float ROOM_LOOKUP_INTERVAL = 0.3f;
+		/// <summary>
+		/// Lookups in a row that must see a new room before it is accepted.
+		/// </summary>
+		const int ROOM_CONFIRM_LOOKUPS = 2;
+
+		/// <summary>
+		/// Name of the last accepted room, kept up to date with or without subscribers.
+		/// </summary>
         string currentRoom = "land";
+
+		/// <summary>
+		/// Name last passed to OnRoomChanged. It falls behind currentRoom while nobody is subscribed.
+		/// </summary>
+		string notifiedRoom = "land";
+
+		/// <summary>
+		/// Room that was seen but is not accepted yet, with the number of lookups in a row that saw it.
+		/// </summary>
+		string pendingRoom;
+		int pendingRoomLookups;
+
+		/// <summary>
+		/// When set, the next room found is accepted without waiting for a second lookup.
+		/// </summary>
+		bool acceptNextRoom;
 		
 		/// <summary>
 		/// Ticked by frame time in Update to pace war-fog clearing.
 		/// </summary>
 		Timer tFog = new Timer( 1.0f, -1 );
 		/// <summary>
-		/// Countdown in seconds to the next room lookup. It starts at 0.2 in Awake and is reset to
-		/// 0.3 after each lookup.
+		/// Countdown in seconds to the next room lookup. RestartRoomTracking sets it, and each lookup
+		/// resets it to ROOM_LOOKUP_INTERVAL.
 		/// </summary>
 		float timeoutLandScanning;
 		/// <summary>
@@ -101,7 +129,7 @@
             playerManager = gameObject.AddComponent<PlayerManager>();
 
             SetAlwaysVisible( true );
-            timeoutLandScanning = 0.2f;
+            RestartRoomTracking( FIRST_LOOKUP_DELAY );
             // The depth-of-field point is its own GameObject, not a child, so LateUpdate moves it
             // by hand each frame.
             dofTransform = new GameObject( "dofPoint" ).transform;
@@ -229,6 +257,9 @@
             }
 
             homePosition = storage.GetVector3("homePosition");
+
+            // The room known before loading says nothing about the restored position.
+            RestartRoomTracking( FIRST_LOOKUP_DELAY );
 
             // The level-loaded event is raised again so listeners pick up the level that was just
             // restored.
@@ -333,6 +364,9 @@
 			GetCurrentCharacter().transform.position = position;
 			transform.position = position;
 			GameController.instance.streamController.TeleportTargetTransform(transform, position.x, position.y, position.z);
+
+			// A jump is not a walk along a border, so the new room is looked up and accepted at once.
+			RestartRoomTracking( 0.0f );
 		}
 		
 		void WatchBiomsAround()
@@ -346,32 +380,100 @@
 			var x = cachedTransform.position.x;
 			var z = cachedTransform.position.z;
 
-			// Lookups are throttled to one every 0.3 seconds. Between them the method only counts
-			// down.
-			timeoutLandScanning = 0.3f;
+			// Lookups are throttled to one every ROOM_LOOKUP_INTERVAL seconds. Between them the
+			// method only counts down.
+			timeoutLandScanning = ROOM_LOOKUP_INTERVAL;
 
 			var room = GameController.instance.worldFacade.roomDistribution.GetRoom( x, z );
 
-			if (room != null)
-			{
-				var roomName = room.GetName();
-
-				// currentRoom is updated only when the event has subscribers. Without listeners,
-				// no ON_ROOM_CHANGED event or audio switch is sent.
-				if (OnRoomChanged != null && roomName != currentRoom)
+			if (room == null)
+			{
+				// The last accepted room stands, but a gap breaks the run of sightings.
+				ClearPendingRoom();
+				return;
+			}
+
+			var isRoomAccepted = TryAcceptRoom( room.GetName() );
+
+			NotifyRoomSubscribers();
+
+			if (isRoomAccepted)
+			{
+				GlobalEvents.Execute("ON_ROOM_CHANGED", room);
+
+				// The biome switch is set both on this transform's audio and through
+				// AudioHelper.
+				transform.AudioSetSwitch("CurrentBiom", room.GetGroup());
+				AudioHelper.SetSwitch("CurrentBiom", room.GetGroup());
+			}
+		}
+
+		/// <summary>
+		/// Makes roomName the current room once enough lookups in a row have seen it. Returns true
+		/// only when the current room changes.
+		/// </summary>
+		bool TryAcceptRoom( string roomName )
+		{
+			var isTrusted = acceptNextRoom;
+			acceptNextRoom = false;
+
+			if (roomName == currentRoom)
+			{
+				ClearPendingRoom();
+				return false;
+			}
+
+			if (!isTrusted)
+			{
+				if (roomName != pendingRoom)
 				{
-					currentRoom = roomName;
-					OnRoomChanged(currentRoom);
-
-					GlobalEvents.Execute("ON_ROOM_CHANGED", room);
-
-					// The biome switch is set both on this transform's audio and through
-					// AudioHelper.
-					transform.AudioSetSwitch("CurrentBiom", room.GetGroup());
-					AudioHelper.SetSwitch("CurrentBiom", room.GetGroup());
+					pendingRoom = roomName;
+					pendingRoomLookups = 0;
 				}
-			}
-        }
+
+				++pendingRoomLookups;
+
+				if (pendingRoomLookups < ROOM_CONFIRM_LOOKUPS)
+					return false;
+			}
+
+			currentRoom = roomName;
+			ClearPendingRoom();
+			return true;
+		}
+
+		void NotifyRoomSubscribers()
+		{
+			if (OnRoomChanged == null || notifiedRoom == currentRoom)
+				return;
+
+			notifiedRoom = currentRoom;
+			OnRoomChanged(notifiedRoom);
+		}
+
+		void ClearPendingRoom()
+		{
+			pendingRoom = null;
+			pendingRoomLookups = 0;
+		}
+
+		/// <summary>
+		/// Used when the player is placed somewhere rather than walking there.
+		/// </summary>
+		void RestartRoomTracking( float delay )
+		{
+			ClearPendingRoom();
+			acceptNextRoom = true;
+			timeoutLandScanning = delay;
+		}
+
+		/// <summary>
+		/// Name of the last accepted room, or "land" until another one has been accepted.
+		/// </summary>
+		public string GetCurrentRoomName()
+		{
+			return currentRoom;
+		}
 
 		internal string GetRoomGroup()
         {
